A SpecialInfo can be turned into text, in Dutch or in another language, but nothing turns such a text back into a SpecialInfo. A screen or import that holds only the text must keep its own copy of the wording, which drifts from the real one and breaks on translation.

We want SpecialInfo to offer every value that has a text of its own, and to recognise a Dutch or translated text as the value it belongs to. The "---" placeholder is no choice and must not be recognised. Unknown or ambiguous texts give null, never a guess. Existing texts and results stay as they are.

SpecialInfo only works in one direction at the moment. GetSpecialInfoAsText maps the wrapped enum value to a Dutch text, and the overload with a language passes that text to GetStringFromDutchKeyText unless the language is taDutch. There is no way back, and no way to ask which values have a text in the first place. Entity and PersonDataModule build their instances from a number cast to the enum or from siNone, so they never needed the reverse; anything that starts from a text does.

The gap matters because the wording belongs to this class. A form that lets someone pick a category, or an import that carries the readable text, has to repeat the strings or loop over the enum itself. In the second case it also has to know that the default branch answers "---" for values without a case, and that this is not something a user should choose. That knowledge sits in a literal inside the switch, where no caller can reach it.

My first choice is between a table of value and text pairs and keeping the switch. A table would serve both directions, but it means rewriting every text in a place where the comment warns that each text doubles as a translation key. A slip there would quietly break a translation. I keep the switch as the only source of the wording and derive the reverse from it: walk the enum values, ask each one for its text, and compare. A case added to the switch later is then recognised without a second list to maintain.

For that walk I need to tell a real text from the placeholder. I give "---" a name, the private constant NoText, return it from the default branch, and add a HasText property that compares the Dutch text with it. The value of the constant is the same three dashes, so an enum value without a case still shows exactly what it shows today, and the language overload still hands the same string to the translation file.

GetAllWithText then runs through Enum.GetValues, wraps each value, and keeps those for which HasText is true. It returns an array of fresh SpecialInfo objects on each call. Fresh matters, because Value has a setter: if I handed out shared instances, one caller changing a Value would alter what the next caller gets. The order is that of the enum values, which is stable and needs no decision from me. I collect in an ArrayList, which is why System.Collections comes in, because the number of matches is not known beforehand.

FromText with a language is the heart of it. For each candidate it calls the existing GetSpecialInfoAsText with the same Language and File, and compares the result with the given text. Using that same method is deliberate: whatever the forward direction produces for a language is by construction what the reverse direction looks for, including the rule that Dutch skips the translation file. The Dutch-only FromText just calls this one with taDutch and a null file, which is safe because the Dutch branch returns TempString and never touches File.

Translations bring one real hazard. Two Dutch texts can be translated to the same string, and I have not checked what GetStringFromDutchKeyText answers for a missing key; if it gives one fixed answer, several values would share it. Returning the first match would then pick a category that nobody meant, and since the category ends up on a person that is worse than no answer. So the loop continues after a match, and a second match makes the result null.

For no match I also return null instead of throwing. An unfamiliar text is an ordinary outcome when the input comes from a person or a file, and the caller is the one who knows whether to ask again or to reject the record. Falling back to siNone would be wrong, since it has a case of its own in the switch and would hide the failure. The summaries state the null result, so a caller knows to check for it.

Two inputs show the difference. An instance holding siDentalTechnicians gives "Tandtechnici" today, and that string leads nowhere afterwards. With the new methods FromText("Tandtechnici") tries each value that has a text, matches this one, and returns a SpecialInfo whose Value is siDentalTechnicians. A number outside the enum, cast as the callers do it, gives "---" now and still does. FromText("---") returns null, because values showing the placeholder never become candidates and no real text equals it.

The comparison is exact, so "tandtechnici" in lower case gives null. I prefer that to a loose match: a pick list hands back precisely the string it was filled with, and case rules differ per language. A caller with hand-typed input can tidy it first. The cost is about two text lookups per candidate on each call, one for HasText and one for the comparison, which is negligible for a small enum, so I see no reason to keep results around.

Some comments have to follow. The class summary says the wrapper is for showing and comparing, and it now also reads back. The warning above the switch names only translations as the victim of a changed text; a text stored or exported earlier would stop being recognised too, so it should say that. The comment at the default branch should mention that such values are left out of GetAllWithText, because whoever extends the enum will look there.

A test should pin the round trip: for every item of GetAllWithText, FromText of its Dutch text equals the item, which also catches two cases accidentally sharing a text. Beside that I want "---" and an arbitrary word to give null, an undefined enum number to have HasText false while still showing "---", and a translation file with one string for two keys to give null for that string. Changing the Value of a returned item and calling GetAllWithText again should show the list unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Galmelia.Engine.Persons.Enums;
 using Galmelia.Globalization;
 using Galmelia.Globalization.Enums;
@@ -6,10 +7,14 @@
 namespace Galmelia.Engine.Persons
 {
 	/// <summary>
-	/// Wraps a SpecialInfoValue so it can be shown as text and compared by value.
+	/// Wraps a SpecialInfoValue so it can be shown as text, read back from that text and
+	/// compared by value.
 	/// </summary>
 	public class SpecialInfo
 	{
+		// Shown for a value that has no text of its own.
+		private const string NoText = "---";
+
 		private SpecialInfoValue FSpecialInfoValue;
 
 		public SpecialInfo(SpecialInfoValue ActualSpecialInfo)
@@ -20,8 +25,9 @@
 		//Convert the enumerable to a readable string
 		public string GetSpecialInfoAsText()
 		{
-			// The Dutch texts double as lookup keys in the translation file, so changing one
-			// breaks its translation.
+			// The Dutch texts double as lookup keys in the translation file, and FromText
+			// recognises values by them. Changing one breaks its translation and the reading
+			// back of texts that were stored earlier.
 			switch (this.FSpecialInfoValue)
 			{
 				case SpecialInfoValue.siNone:
@@ -57,9 +63,10 @@
 				case SpecialInfoValue.siDentalTechnicians:
 					return "Tandtechnici";
 
-				// Values without a case, including any added to the enum later, show as "---".
+				// Values without a case, including any added to the enum later, show as NoText
+				// and are left out of GetAllWithText.
 				default:
-					return "---";
+					return NoText;
 			}
 		}
 		
@@ -76,6 +83,51 @@
                 return TempString;
         }
 
+		/// <summary>
+		/// Returns a new SpecialInfo for every enum value that has a text of its own, in the
+		/// order of the enum values.
+		/// </summary>
+		public static SpecialInfo[] GetAllWithText()
+		{
+			ArrayList Found = new ArrayList();
+			foreach (SpecialInfoValue EnumValue in Enum.GetValues(typeof(SpecialInfoValue)))
+			{
+				SpecialInfo Candidate = new SpecialInfo(EnumValue);
+				if (Candidate.HasText)
+					Found.Add(Candidate);
+			}
+			return (SpecialInfo[])Found.ToArray(typeof(SpecialInfo));
+		}
+
+		/// <summary>
+		/// Finds the SpecialInfo that shows as the given Dutch text, or null when there is none.
+		/// </summary>
+		public static SpecialInfo FromText(string Text)
+		{
+			// Dutch texts are never looked up, so no translation file is needed.
+			return FromText(Text, LanguageValue.taDutch, null);
+		}
+
+		/// <summary>
+		/// Finds the SpecialInfo that shows as the given text in the given language. The text
+		/// must match exactly. Returns null when no value, or more than one, shows as that text.
+		/// </summary>
+		public static SpecialInfo FromText(string Text, LanguageValue Language, TranslationFile File)
+		{
+			SpecialInfo Match = null;
+			foreach (SpecialInfo Candidate in GetAllWithText())
+			{
+				if (Candidate.GetSpecialInfoAsText(Language, File) != Text)
+					continue;
+
+				// Values translated to the same text cannot be told apart, so none is picked.
+				if (Match != null)
+					return null;
+				Match = Candidate;
+			}
+			return Match;
+		}
+
 		#region Properties
 		
 		/// <summary>
@@ -85,6 +137,14 @@
 		{
 			get{return FSpecialInfoValue;}
 			set{FSpecialInfoValue = value;}
+		}
+
+		/// <summary>
+		/// False when the value has no text of its own and only shows as a placeholder
+		/// </summary>
+		public bool HasText
+		{
+			get{return this.GetSpecialInfoAsText() != NoText;}
 		}
 
 		#endregion
